Entering building mode does not fully cancel the bazooka's fire-and-reload cycle. If the last rocket finished only moments before, the reload that was already scheduled still runs after the reset. It replays the reload animation, can roll new chickens, and turns the screen's reload indicator back on while the player is building. The screen's own bookkeeping and the other slot's attack-finished flag are also left over from the fight. The weapon should start every fight from the same clean, loaded state, whenever building mode is entered.

Once the slot that brings the index back to 0 has finished, FixedUpdate sets m_needReload to true and m_displayInIdle to false. UpdateReload then adds Time.deltaTime to m_currTimeToReload. When that reaches m_timeToReload it calls Reload. Reload fires the "reload" trigger on both animators and gives each slot its 0.15 chicken chance. It also switches "reload 0" on and starts m_reloadTime, a countdown that UpdateDisplay later uses to switch the indicator off. Between the end of the last shot and that Reload call, the whole cycle rests on three plain fields: m_needReload, m_currTimeToReload and m_reloadTime.

BuildingMode today calls base.BuildingMode, then ResetRocket, then RemoveBullets. ResetRocket plays the reload clips directly, sets the index to 0, resets the AttackEnded it is watching and points it back at slot 0. It clears both display bools and hides the chickens. It does none of the following: clear m_needReload, zero the two timers, align m_displayInIdle with the bools it just cleared, or touch the other slot's AttackEnded or any trigger still pending on the animators.

Here is a concrete case. The last rocket ends, and FixedUpdate schedules a reload with m_needReload true and m_currTimeToReload 0. The player opens building mode 0.2 s later. ResetRocket puts both rockets into their reload clips and hides the chickens, but m_needReload is still true. Update probably keeps running during building mode, so m_currTimeToReload reaches 0.5 after another 0.3 s and Reload runs. The animators get a fresh "reload" trigger on top of the clip ResetRocket just played. Each slot has a 0.15 chance of showing a chicken again, the very thing ResetRocket cleared. The screen shows "reload 0" in building mode and keeps it on for m_attackDelay minus m_timeToReload, which by the file's own example is 2 - 0.5 = 1.5 s. With the cancellation in place, the same case gives m_needReload false and both timers at 0 straight after BuildingMode. Nothing runs 0.3 s later, and the rockets and screen stay exactly as ResetRocket left them.

The second leftover is the display flag. The doc comment on UpdateDisplay says m_displayInIdle tracks what the screen shows. ResetRocket switches "attack 0" off without setting m_displayInIdle to true, so after a reset the flag can disagree with the screen. UpdateDisplay usually repairs this on the next frame when the target is out of range. Still, the flag then depends on a later frame to become right, and the fix is simply to set it where the bool is set.

The third is the animator triggers. OnShot sets "attack" and Reload sets "reload". Animator.Play changes the current state but leaves any trigger that has not been consumed still armed. If BuildingMode lands in the same frame as a shot or a reload, the next transition that reads that trigger can pull the freshly reset rocket out of its loaded pose. Calling ResetTrigger for both names on every slot before the Play calls closes that gap. ResetTrigger is part of the same Animator API the file already uses.

The fourth is the AttackEnded pair. ResetRocket resets only m_attackEnded, the one currently watched, then switches to slot 0. Under the normal alternation the unwatched slot has already been reset by FixedUpdate, so this rarely bites. But the reset should not depend on exactly where in the cycle the player left. Resetting every entry of m_arrAttackEnded costs nothing and guarantees that slot 0's flag, which FixedUpdate checks next, starts clean.

I could put the three field assignments inline in ResetRocket, or guard UpdateReload with some "are we building" check. The guard would need to know base-class state I would rather not lean on. It would also leave m_currTimeToReload half-counted, so the first reload of the next fight would arrive early. Clearing the pending reload at the moment building mode starts is the direct answer. I am giving it its own small method, CancelReload, called from BuildingMode next to ResetRocket and RemoveBullets. BuildingMode then reads as the three things it undoes: pending reload, rocket pose, and bullets in flight. It goes right after base.BuildingMode so that anything the base does to ammo or state happens first. CancelReload does not call Reload, because a reset weapon is already loaded visually by ResetRocket.

Order inside ResetRocket matters a little. The triggers must be cleared before the Play calls. Otherwise a leftover "reload" or "attack" could be consumed by the first transition after Play. The AttackEnded loop need not come before m_attackEnded is reassigned, since it resets every entry. The loop over m_arrAttackEnded covers the watched entry too, so the single m_attackEnded.Reset call it replaces is subsumed rather than lost.

Level 1 behaves the same as before in every other respect. The bottom rocket is inactive there, and ResetRocket already calls Play on its animator and Reload already triggers it. Resetting its triggers and its AttackEnded is therefore no new kind of access. Level 2 benefits most, because its two-slot alternation is where the watched and unwatched AttackEnded can differ.

Nothing outside the class changes. BuildingMode keeps its signature, RocketBullet still reaches SetRealDemage the same way, and the Weapons setup still assigns m_bullet. RemoveBullets and the ammo path are untouched. Inside a fight nothing changes either: FixedUpdate still schedules the reload exactly as before, and UpdateReload still runs it after m_timeToReload. I am extending the comments that describe the cycle. The header and the FixedUpdate trace should say that building mode drops a scheduled reload, so that they stay true.

A test should pin down the timing case. After the last slot ends, call BuildingMode before 0.5 s have passed and advance time past 0.5 s. No "reload" trigger should reach the animators, no chicken should appear, and "reload 0" should stay false. A second case enters BuildingMode during the 1.5 s display countdown and checks that m_reloadTime is 0 and "reload 0" stays false. A third fires the top slot at level 2 and enters building mode in the same frame. It checks that the next fight starts on slot 0 with neither AttackEnded reporting ended.

@@ -3,7 +3,8 @@
  * runs Shot for damage and state, then the one-argument OnShot launches a bullet from the current
  * slot and advances the slot. FixedUpdate waits for the fired slot's AttackEnded, returns to S_AIM
  * and watches the new slot. Back at slot 0, Update reloads after m_timeToReload. BuildingMode
- * resets the animators and destroys launched bullets.
+ * cancels a scheduled reload, resets the animators, triggers and both AttackEnded flags, and
+ * destroys launched bullets, so every fight starts from the same loaded state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,7 +103,8 @@
 
 		// Level 2 trace: the top fires and the index becomes 1; when the top ends, watching moves
 		// to the bottom with no reload. The bottom fires and the index becomes 0; when it ends, a
-		// reload is scheduled. At level 1 every shot ends in a reload.
+		// reload is scheduled. At level 1 every shot ends in a reload. A reload still scheduled
+		// when building mode starts is dropped there and never runs.
 		if (m_attackEnded.IsEnded ()) {
 			m_attackEnded.Reset ();
 			ChangeState (S_AIM);
@@ -144,6 +146,7 @@
 
 	public override void BuildingMode () {
 		base.BuildingMode ();
+		CancelReload ();
 		ResetRocket ();
 		RemoveBullets ();
 	}
@@ -230,17 +233,30 @@
 		m_reloadTime = m_attackDelay - m_timeToReload;
 	}
 
+	/// <summary>
+	/// Puts both slots back to their loaded pose for the next fight. Triggers set by OnShot or
+	/// Reload are dropped first, since Play alone leaves them pending, and every slot's AttackEnded
+	/// is cleared, not only the watched one.
+	/// </summary>
 	void ResetRocket() {
+		for (int i = 0; i < m_arrRokets.Length; i++) {
+			m_arrRokets [i].ResetTrigger ("attack");
+			m_arrRokets [i].ResetTrigger ("reload");
+		}
+
 		m_arrRokets [0].Play ("bazooka_top_reload");
 		m_arrRokets [1].Play ("bazooka_bot_reload");
 
 		m_currentRoketIndex = 0;
 
-		m_attackEnded.Reset ();
+		for (int i = 0; i < m_arrAttackEnded.Length; i++) {
+			m_arrAttackEnded [i].Reset ();
+		}
 		m_attackEnded = m_arrAttackEnded [m_currentRoketIndex];
 
 		m_display.SetBool ("reload 0", false);
 		m_display.SetBool ("attack 0", false);
+		m_displayInIdle = true;
 
 		for (int i = 0; i < m_arrRokets.Length; i++) {
 			m_arrRokets [i].gameObject.transform.Find ("rocket").GetComponent<SpriteRenderer> ().enabled = true;
@@ -260,6 +276,16 @@
 			GameObject.Destroy (m_arrRocketsBullet [i]);
 		}
 		m_arrRocketsBullet.Clear ();
+	}
+
+	/// <summary>
+	/// Drops a reload that FixedUpdate scheduled but UpdateReload has not run yet, together with
+	/// the screen's reload countdown, so nothing from the last fight fires after the weapon is reset.
+	/// </summary>
+	void CancelReload() {
+		m_needReload = false;
+		m_currTimeToReload = 0;
+		m_reloadTime = 0;
 	}
 
 	private void UpdateReload() {
